The item search hands whatever the user types to the store as one piece of text. Someone who enters two words that both occur in an item, but not side by side, probably finds nothing, and a stray space at either end can spoil a search too. Searching should accept several keywords separated by spaces or commas, half-width or full-width, or by the enumeration comma, and also find items that match all of them. Items matching the text as typed must still come first, each item once. A single plain keyword must behave exactly as today. A several-keyword search without hits gives an empty list.

GetSerachLikeNameSpitem is a plain pass-through at present: it takes searchName and returns whatever the DAO method of the same name gives for it. The comment above it says the search is a fuzzy match, so the DAO probably looks for names that contain the given text. That works for one word. For two words it only works when the stored name has them next to each other, in that order, with the same separator between them.

Take three stored items as an example: 4 is "red summer dress", 9 is "red dress" and 12 is "red hat". If the DAO does a contains match, a search for "red dress" returns only item 9 today. Item 4 has both words and is plainly what the user is after, yet it is missed because "summer" sits between them. A search for " dress " with a space at each end fares worse: neither dress item has a space after the last word, so the result is empty.

The cause is that the service gives the typed text no structure, so the store sees a phrase where the user means a set of words. The right place to mend this is the service. The DAO query can stay a simple one-text match, and the service can ask it once per keyword and combine the answers. The service is registered as IEditPicAndAddAudioService, so improving the existing method, with its signature untouched, gives the feature to every consumer of that interface without widening it. A separate public method on the class would be out of reach for them.

An obvious alternative is to fetch the full item list once and filter it in memory. I decide against that because the service would then have to know which field the search looks at and how it compares case, and both rules belong to the DAO. Two copies of them would drift apart. Intersecting DAO results by Id needs only the Id, and a keyword means exactly what it means in a one-word search.

The next question is what to do with the phrase search that exists now. Replacing it by the keyword intersection could reorder results people are used to, and for a name containing a comma it would bury the precise hit among loose ones. So I keep the phrase search as the first step and append the keyword matches behind it. Whatever the present search finds stays at the head of the list in the order the DAO gives, and the new matches only extend it. A set of seen ids keeps an item found both ways from showing up twice.

With the example, "red dress" first asks for the phrase and gets item 9. Then "red" gives 4, 9 and 12, "dress" gives 4 and 9, and the intersection is 4 and 9. Item 9 is already in the result, so the final list is 9 followed by 4. For " dress " the phrase step finds nothing, the single keyword "dress" finds 4 and 9, and both are returned.

A plain single keyword should cost and return exactly what it does now. When splitting yields one keyword identical to searchName, the method goes straight to the DAO and returns its list untouched, null included. The same path serves input with no keywords at all: null, an empty string, or nothing but separators. I don't want to decide here what an empty search means. Presumably some screen relies on it listing everything, and the DAO already has an answer for it.

The separators need some thought because the summary comments in this code are in Chinese and the input is probably often Chinese as well. An input method in full-width mode produces U+3000 for a space and U+FF0C for a comma, and the enumeration comma U+3001 is a natural way to list words. I put these next to the ordinary space, tab and comma in one fixed table. Writing the non-ASCII ones as escapes with a short comment keeps them distinguishable, since a full-width space in source looks like any other blank. Hyphens and slashes stay out, as they are common inside model names.

Commas do have a cost. A search for "1,000" now splits into "1" and "000" and can append items that merely contain both. Because phrase hits come first, the precise results keep their place and the extra ones trail behind. I accept that in exchange for letting people separate words the way they normally do. Repeated keywords are collapsed with an ordinal comparison, so "red red" asks for "red" once, while "Red red" keeps both, because whether case matters is the store's decision.

The number of queries grows with the number of keywords: one for the phrase and up to one for each keyword. Two cut-offs keep this modest. If a keyword has no hits, no item can match all of them, so the keyword search ends with an empty result. If the running intersection becomes empty, the remaining keywords are not asked for either. I see no need for a cap on keywords, since a typed search seldom has more than a handful.

The DAO may return null for no result; I can't rule it out, so both the phrase hits and the keyword hits have to tolerate it. On the several-keyword path the method builds its own list, so a search without matches gives an empty list there even if the DAO signals that with null. One thing still has to be checked: if the DAO query limits the number of rows it returns, a very common keyword could be cut short and the intersection could miss an item. The phrase hits would not be affected.

The comments have to follow. The header says the service keeps only its DAO reference, which stops being quite true once there is a table of separators, and it should also mention the keyword behaviour. The summary on the search method should state the separators and the result order, as that is where a developer looks first. BatchUpdateAudio, next to which I place the private helpers, is not affected.

Tests with a fake DAO should pin down the order 9 then 4 for "red dress", the single unmodified DAO call for "dress", and the direct pass-through of null and of a lone comma. They should also cover keywords joined by U+3000 and U+FF0C, a keyword with no hits that leaves only the phrase matches, and a fake that returns null throughout, for which a two-word search must yield an empty list. Counting calls on the fake would confirm that the search stops early once no candidate is left.

@@ -2,8 +2,10 @@
  * Wraps an injected ICreateVideoDao to list, search and delete Sp_item records, and to prepare
  * them for another video run. ReplacePic walks every stored item, loads its content and parses
  * picture URLs from it into a dictionary keyed by item id. UpdateSpItem clears both sync flags on
- * each item, and BatchUpdateAudio writes an audio path onto one item. All state lives behind the
- * DAO; the service keeps only its reference.
+ * each item, and BatchUpdateAudio writes an audio path onto one item. GetSerachLikeNameSpitem
+ * accepts several keywords: items matching the text as typed come first, then the items that
+ * match every keyword. All state lives behind the DAO; the service keeps only its reference and
+ * a fixed table of keyword separators.
  */
 using AviFile;
 using jalrero.CreateVideo.Common;
@@ -23,6 +25,18 @@
 {
     public class EditPicAndAddAudioService : IEditPicAndAddAudioService
     {
+        // Characters that separate keywords in a search text. The full-width forms are what a
+        // Chinese input method produces for a space or a comma.
+        private static readonly char[] KeywordSeparators =
+        {
+            ' ',
+            '\t',
+            '\u3000', // full-width space
+            ',',
+            '\uFF0C', // full-width comma
+            '\u3001'  // enumeration comma
+        };
+
         private ICreateVideoDao _createVideoDao;
 
         public EditPicAndAddAudioService(ICreateVideoDao createVideoDao)
@@ -51,12 +65,27 @@
 
         /// <summary>
         /// 搜索库种模糊匹配的数据
+        /// 支持多个关键词（以空格、逗号或顿号分隔）：
+        /// 先返回与输入原文匹配的商品，再返回同时匹配所有关键词的商品
         /// </summary>
         /// <param name="searchName"></param>
         /// <returns></returns>
         public IList<Sp_item> GetSerachLikeNameSpitem(string searchName)
         {
-          return  _createVideoDao.GetSerachLikeNameSpitem(searchName);
+            string[] keywords = SplitKeywords(searchName);
+            // A single plain keyword, or a text without any keyword, goes to the DAO as it is.
+            if (keywords.Length == 0 || (keywords.Length == 1 && keywords[0] == searchName))
+            {
+                return _createVideoDao.GetSerachLikeNameSpitem(searchName);
+            }
+
+            // Matches for the text as typed keep their place at the head of the result; the
+            // looser keyword matches only extend it.
+            IList<Sp_item> matches = new List<Sp_item>();
+            HashSet<int> seenIds = new HashSet<int>();
+            AppendUnseen(matches, seenIds, _createVideoDao.GetSerachLikeNameSpitem(searchName));
+            AppendUnseen(matches, seenIds, FindByAllKeywords(keywords));
+            return matches;
         }
 
         /// <summary>
@@ -132,5 +161,52 @@
                 _createVideoDao.UpdateSp_itemById(sp_Item);
             }
         }
+
+        /// <summary>
+        /// 把搜索内容拆分为不重复的关键词
+        /// </summary>
+        private static string[] SplitKeywords(string searchName)
+        {
+            if (searchName == null) return new string[0];
+            return searchName
+                .Split(KeywordSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Distinct()
+                .ToArray();
+        }
+
+        /// <summary>
+        /// 查找同时匹配所有关键词的商品，顺序与第一个关键词的搜索结果一致
+        /// </summary>
+        private IList<Sp_item> FindByAllKeywords(string[] keywords)
+        {
+            IList<Sp_item> candidates = null;
+            foreach (string keyword in keywords)
+            {
+                IList<Sp_item> hits = _createVideoDao.GetSerachLikeNameSpitem(keyword);
+                // A keyword without hits means that no item can match all of them.
+                if (hits == null || hits.Count <= 0) return new List<Sp_item>();
+                if (candidates == null)
+                {
+                    candidates = hits;
+                    continue;
+                }
+                HashSet<int> hitIds = new HashSet<int>(hits.Select(item => item.Id));
+                candidates = candidates.Where(item => hitIds.Contains(item.Id)).ToList();
+                if (candidates.Count <= 0) break;
+            }
+            return candidates;
+        }
+
+        /// <summary>
+        /// 把尚未出现过的商品追加到结果中
+        /// </summary>
+        private static void AppendUnseen(IList<Sp_item> matches, HashSet<int> seenIds, IList<Sp_item> hits)
+        {
+            if (hits == null) return;
+            foreach (Sp_item hit in hits)
+            {
+                if (seenIds.Add(hit.Id)) matches.Add(hit);
+            }
+        }
     }
 }
